The real-name and hall tests leave gaps in exactly the areas they are meant to guard. The age rule is only tried at 30 and 10 years, so nothing shows where the limit actually falls. Several input failures are never tried: an empty name, both fields empty, a number that is too long, a non-digit character, and a name that mixes Chinese characters with Latin letters. The bulletin board is only ever seen appearing after login, never being skipped. The tests should pin down all of these cases, including what gets stored after each outcome.

The file drives the real-name check through the UI root. The `check` helper loads and shows `WindowEnum.RegionAuthWindow`, fills the id number, name and policy toggle, clears the general dialog's text and presses sure. It then returns the text under `GeneralDialogWindow/desc`. Every assertion about the check's dialog text goes through that helper, so new cases are cheap to add. Any weakness is in which inputs the tests pick, not in the machinery.

The most obvious hole is the age rule. The only ages tried are 30, which must pass, and 10, which must be turned away with "未满18岁，无法进入游戏". Code that compares against 16, 21 or 25 would satisfy both. The message is the one place the file states the limit: under 18 is refused. Nothing checks that an 18-year-old gets in or that a 17-year-old does not. I want a test that sits on both sides of that edge.

`idBornYearsAgo` makes the edge easy to reach without fixing a date. It always builds a birth date of 1 January in the current year minus `years`. For `idBornYearsAgo(18)` the birthday has already passed on any day the test runs, because the earliest possible run day is 1 January itself. The holder is therefore exactly 18 or some days older. For `idBornYearsAgo(17)` the holder only turns 18 on the next 1 January, so they are a minor for the whole current year. An implementation that counts birthdays and one that only subtracts years agree on both inputs, so the test does not depend on which one the check uses. It only pins the boundary.

Concretely, if the test runs in 2025, the 18 case produces "110101" + "2007" + "01010011". That must come back "实名认证成功", and the stored `isRealAuth` must read "true". The 17 case produces "110101" + "2008" + "01010011". That must give "未满18岁，无法进入游戏", close the window, and leave the live `isRealAuth` at "false". Today neither input appears anywhere, so a limit of, say, 16 passes every test. With the new test, that limit would wrongly let the 17 case through.

I split the two halves with a fresh `NewPlayer()` rather than running them back to back on one player. That follows the file's own rule that each test starts clean. It also means the 18 half cannot leave `isRealAuth` at "true" and mask the 17 half, and the 17 half cannot leave whatever state a rejected minor gets. I put the minor second so its window-closed and not-authenticated assertions are the last word. I also note the 1 January reasoning on `idBornYearsAgo`, because the boundary test silently depends on it.

The message test has a similar gap on the input side. "身份证号和姓名不能为空" is only reached with an empty id. An empty name, and both fields empty, must produce the same message, otherwise the check could test only the id. For format, the file tries 17 characters and 11 characters. Nothing tries a number that is too long, or one of the right length that is not all digits. I add `idBornYearsAgo(30) + "0"`, which is 19 characters. I also add the first 17 characters of a valid number followed by "A", which keeps the length at 18 but ends in a letter that no valid number ends with. Both must say "身份证号格式不正确". I avoid "X" as the last character, because numbers can legitimately end in X and that would assert something the file does not decide.

The name rule is "姓名只能是汉字", tried only with "Zhang", which is all Latin. A check that only looks at the first character would pass that. "张San" starts with a Chinese character, so it catches such a check.

All of these new input failures go in before the existing `Assert.True(Active(auth))`. The comment there says none of the input failures close the window and only the age rejection does. That stays true, and it now covers more failures, which makes that assertion stronger. The existing 17-character and 11-character format cases, and every other existing assertion, stay exactly as they are.

On stored values, the file is lopsided. The adult test checks only the saved value through `ReadSaved`. The minor test checks only the live value through `UserInfo`. I add the missing half on each side. After a pass, the live `isRealAuth` must also read "true". After the minor rejection, the saved value must not be "true". I write that last one as `Assert.NotEqual("true", ...)` rather than equal to "false". For a brand-new player the stored field may hold its default rather than a written "false", and the property that matters is only that no authentication reached storage.

The hall test's name claims the bulletin board appears only after login. The test only shows the after-login case: `NewPlayer("WLogin")`, then `GameStart.Start()`, and the log contains the `BulletinBoardWindow` load. Its second step navigates to the hall while InHall and asserts no second load. That is navigation, not a start. Nothing starts the game from a non-login sign state, so a start that always opened the board would pass. I add a separate test that starts from `NewPlayer("InHall")` and calls `GameStart.Start()`. It asserts that the log does not contain the bulletin board load line, and that the sign state is still "InHall".

I keep that test separate rather than appending it to the existing hall test. The file header says the existing hall test's two steps depend on the sign state the login start leaves behind and must run in order. A third step that resets the player would muddy that. The header comment needs updating to say there are now two hall tests and what the second one shows. I also mention the 1 January dependency there, because the boundary test is the kind of thing a later reader might "simplify" into a fixed date.

I deliberately do not assert on music in the new hall test. The existing test shows that a start after login plays `Audio/HALL1` in a loop. How a start from InHall handles music is not something these lines decide, and asserting it would be guessing. The same goes for where such a start navigates. Only the bulletin board and the sign state are claimed, and both follow from the test name's own "only after login".

Apart from `Assert.NotEqual`, everything new uses only what the file already calls in the same way: `NewPlayer` with and without a sign-state string, `check`, `Active`, `ReadSaved(ValueDataEnum.UserInfo)`, `UserInfo.getValue(...).singleResult`, `Log` and `GameStart.Start()`. It also uses `string.Substring`, already used on the generated id. No helper signatures change, no names change, and no existing check is removed or loosened.

@@ -2,8 +2,11 @@
  * Drives the real-name check window and the hall start-up through the UI root, the way a player
  * would, and reads the results back from UI text, console logs and stored values. A shared helper
  * opens the check, fills its inputs and presses sure, then returns the general dialog's text. Each
- * test starts from NewPlayer so the earlier tests' values don't leak in. The hall test leans on
- * the sign state that the login start leaves behind, so its two steps must run in that order.
+ * test starts from NewPlayer so the earlier tests' values don't leak in. The age tests rely on
+ * every generated number being born on 1 January, so the full years of age are the same on any
+ * day the tests run. The first hall test leans on the sign state that the login start leaves
+ * behind, so its two steps must run in that order; the second starts already InHall to show that
+ * the bulletin board is tied to login.
  */
 using System;
 using BDFramework.ScreenView;
@@ -26,7 +29,8 @@
         /// <summary>
         /// Builds an 18-character number whose four-digit year sits after the first six digits. For
         /// example, 30 gives the current year minus 30, so the tests can pick an age without fixing
-        /// a date.
+        /// a date. Because the birthday is always 1 January, the holder has already turned that
+        /// many years old on every day of the current year, which keeps the age limit stable.
         /// </summary>
         private static string idBornYearsAgo(int years)
         {
@@ -57,6 +61,26 @@
             // ReadSaved builds a new ValueData for the field instead of using the live
             // ValueManager object, so this asserts on what was stored.
             Assert.Equal("true", ReadSaved(ValueDataEnum.UserInfo).getValue("isRealAuth").singleResult);
+            // The live value must agree with what was stored.
+            Assert.Equal("true", UserInfo.getValue("isRealAuth").singleResult);
+        }
+
+        [Fact]
+        public void TheAgeLimitCountsFullYears()
+        {
+            // Born on 1 January eighteen years ago, the holder is exactly 18 today or older by
+            // some days, so the check must let them through.
+            NewPlayer();
+            Assert.Equal("实名认证成功", check(idBornYearsAgo(18), "张三", true));
+            Assert.False(Active(auth));
+            Assert.Equal("true", ReadSaved(ValueDataEnum.UserInfo).getValue("isRealAuth").singleResult);
+
+            // Born one year later, the holder only turns 18 on the next 1 January, so they are
+            // still a minor for the rest of this year and must be turned away.
+            NewPlayer();
+            Assert.Equal("未满18岁，无法进入游戏", check(idBornYearsAgo(17), "张三", true));
+            Assert.False(Active(auth));
+            Assert.Equal("false", UserInfo.getValue("isRealAuth").singleResult);
         }
 
         [Fact]
@@ -64,11 +88,21 @@
         {
             NewPlayer();
             Assert.Equal("身份证号和姓名不能为空", check("", "张三", true));
+            // The empty check covers the name as well as the id number, alone or together.
+            Assert.Equal("身份证号和姓名不能为空", check(idBornYearsAgo(30), "", true));
+            Assert.Equal("身份证号和姓名不能为空", check("", "", true));
             // Dropping the first character leaves 17 characters, which must fail the format check
             // even though the digits are otherwise valid.
             Assert.Equal("身份证号格式不正确", check(idBornYearsAgo(30).Substring(1), "张三", true));
             Assert.Equal("身份证号格式不正确", check("13800138000", "张三", true));
+            // One character too many must fail as well as one too few.
+            Assert.Equal("身份证号格式不正确", check(idBornYearsAgo(30) + "0", "张三", true));
+            // The right length is not enough: a letter other than a check character must fail.
+            Assert.Equal("身份证号格式不正确", check(idBornYearsAgo(30).Substring(0, 17) + "A", "张三", true));
             Assert.Equal("姓名只能是汉字", check(idBornYearsAgo(30), "Zhang", true));
+            // A name that starts with a Chinese character must still be rejected if any
+            // character after it is not one.
+            Assert.Equal("姓名只能是汉字", check(idBornYearsAgo(30), "张San", true));
             Assert.Equal("请先同意用户协议", check(idBornYearsAgo(30), "张三", false));
             // None of the input failures above close the window. Only the age rejection below
             // does.
@@ -77,6 +111,8 @@
             Assert.False(Active(auth));
             // Checks the live value: a rejected minor must not be marked as authenticated.
             Assert.Equal("false", UserInfo.getValue("isRealAuth").singleResult);
+            // Nor may the rejection reach storage as an authentication.
+            Assert.NotEqual("true", ReadSaved(ValueDataEnum.UserInfo).getValue("isRealAuth").singleResult);
         }
 
         [Fact]
@@ -120,5 +156,16 @@
             Assert.DoesNotContain("LoadWindow: unknown or loaded already BulletinBoardWindow", fromHall);
             Assert.Contains("AudioSource play Audio/HALL1 (loop)", fromHall);
         }
+
+        [Fact]
+        public void TheHallSkipsTheBulletinBoardWhenStartedOutsideLogin()
+        {
+            // A player who is already InHall when the game starts has not just logged in, so the
+            // start must not bring up the bulletin board and must leave the sign state as it was.
+            NewPlayer("InHall");
+            var fromStart = Log(() => GameStart.Start());
+            Assert.DoesNotContain("LoadWindow: unknown or loaded already BulletinBoardWindow", fromStart);
+            Assert.Equal("InHall", UserInfo.getValue("signState").singleResult);
+        }
     }
 }
